When print XML is loaded, the font settings accept values no font can have. An empty or whitespace-only JFontFace or UFontFace, a zero or negative FontSize or RightFontSize under Change, and a zero FontSize under Mode are all stored as if they were real settings. Code that falls back to a default only when a setting is unset then never does so, and printing goes ahead with an unusable font. Such values should load as unset, just like a missing attribute, and so drop out when the document is saved again. Usable values must load exactly as before, and values assigned in code stay unchecked.

Both children copy whatever the attribute helpers return straight into their fields. In Change, SetXMLElement assigns JFontFace, UFontFace, FontSize and RightFontSize directly from the parsed attributes, and Mode does the same for its own FontSize. Nothing between parsing and storing asks whether the value makes sense for a font, so anything that parses counts as a setting.

That matters because null is the only signal for "not set" in these classes. The fields are nullable, and the header comment says only fields that hold a value are written. The print controller relies on the same signal: it compares Change.JFontFace and Change.UFontFace with null, and it assigns a configured default to Change.RightFontSize. An empty string or a zero is not null, so it gets past a null test and reaches whatever draws the text.

Take a Change element with JFontFace="", UFontFace="Arial", FontSize="0" and RightFontSize="-4". Assuming the helpers return the attribute text and the parsed number, as their names suggest, the present lines leave an empty string, "Arial", 0 and -4 in the fields. Three of those four cannot describe a font, yet all four look set. With the check in place the same element gives null, "Arial", null and null, and the one good value is untouched.

For Mode, an element with FixFontSize="true" and FontSize="0" currently ends up with a fixed size of zero. Afterwards FixFontSize is still true and FontSize is null, which is the state a missing FontSize attribute presumably gives already. I leave the flag alone on purpose: the document did ask for a fixed size, and only the number is unusable. Clearing the flag as well would discard a valid choice because of a bad neighbour.

I prefer mapping to null over throwing. SetXMLElement is already tolerant, returning quietly when the element is null, and one bad font attribute should not stop a whole print document from loading. I also don't want to substitute a concrete size or face here, because the defaults belong to the controller's configuration and a second set in these classes could drift away from it. Null says exactly what is known: there is no usable value.

For the face names I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. It covers a name made only of spaces, including the full-width space that is easy to type with a Japanese input method. A name that contains real characters passes through exactly as read. I considered trimming padded names too, but that would alter values that are not blank, which goes beyond rejecting unusable ones.

For sizes the boundary is strictly greater than zero, so 1 is kept and 0 is not. The lifted comparison also handles null without a separate branch, since null > 0 is false and the result is null again. I set no upper limit: a very large size may be odd, but it is still a size, and any cap would be a guess. Change holds int values and Mode holds ushort, so each class gets its own small private check typed to its field. For Mode the only value the check can turn away is zero, because ushort has no negatives.

The check belongs on the reading side only. Values that callers assign to the public fields stay as they are, so code that sets a size or a face sees the same thing it sees today. One effect does carry over to saving: a document loaded with FontSize="0" and written back no longer has that attribute, because the field is null by then. That follows from the existing rule for unset fields and needs no new format, but the header comment should state the reading rule so nobody is surprised by it.

What still has to be checked is every place that takes .Value from these sizes. The controller reads Change.FontSize.Value and Change.RightFontSize.Value, and probably guards each with a null test, since a document without the attributes has to work already. If some path lacks that guard, a zero size would now fail there in the same way a missing attribute does, so it is worth confirming before relying on this.

Tests should pin the boundaries for each field. For faces: empty, spaces only, and an ordinary name. For Change sizes: -1 and 0 become null while 1 is kept, on both FontSize and RightFontSize. For Mode: 0 becomes null, 1 is kept, and FixFontSize survives beside a rejected size. One more case should load a bad value over an instance that already has a good one and expect null, because the element is present and its attribute replaces the earlier value.

@@ -3,6 +3,8 @@
  * and each child stores its values as attributes. Writing goes from Font down to both children.
  * Reading hands each child the sub-element with the matching name. Change and Mode write only the
  * fields that hold a value.
+ * When reading, a blank face name or a size below 1 cannot describe a font, so it counts as unset,
+ * the same as a missing attribute. Values that callers assign to the fields are not checked.
  */
 using System;
 using System.Xml.Linq;
@@ -47,8 +49,14 @@
 
     public class Change : XMLElement
     {
+        /// <summary>
+        /// Face names. Null means unset; a blank name in the XML is read as null.
+        /// </summary>
         public string JFontFace;
         public string UFontFace;
+        /// <summary>
+        /// Sizes. Null means unset; a zero or negative size in the XML is read as null.
+        /// </summary>
         public int? FontSize;
         public int? RightFontSize;
 
@@ -78,16 +86,37 @@
         public override void SetXMLElement(XElement element)
         {
             if (element == null) { return; }
-            JFontFace = GetAttributeStringValue(element.Attribute(nameof(JFontFace)));
-            UFontFace = GetAttributeStringValue(element.Attribute(nameof(UFontFace)));
-            FontSize = GetAttributeIntValue(element.Attribute(nameof(FontSize)));
-            RightFontSize = GetAttributeIntValue(element.Attribute(nameof(RightFontSize)));
+            // Unusable values become null, so callers can fall back to their defaults.
+            JFontFace = UsableFaceOrNull(GetAttributeStringValue(element.Attribute(nameof(JFontFace))));
+            UFontFace = UsableFaceOrNull(GetAttributeStringValue(element.Attribute(nameof(UFontFace))));
+            FontSize = UsableSizeOrNull(GetAttributeIntValue(element.Attribute(nameof(FontSize))));
+            RightFontSize = UsableSizeOrNull(GetAttributeIntValue(element.Attribute(nameof(RightFontSize))));
+        }
+
+        /// <summary>
+        /// Returns the face name as it is, or null if it is empty or only white space.
+        /// </summary>
+        private static string UsableFaceOrNull(string face)
+        {
+            return string.IsNullOrWhiteSpace(face) ? null : face;
+        }
+
+        /// <summary>
+        /// Returns the size as it is, or null if it is zero or negative.
+        /// </summary>
+        private static int? UsableSizeOrNull(int? size)
+        {
+            // A null size also fails the comparison and stays null.
+            return size > 0 ? size : null;
         }
     }
     
     public class Mode : XMLElement
     {
         public bool? FixFontSize;
+        /// <summary>
+        /// Null means unset; a zero size in the XML is read as null and leaves FixFontSize as read.
+        /// </summary>
         public ushort? FontSize;
         public Mode()
         {
@@ -111,7 +140,16 @@
             if (element == null) { return; }
             FixFontSize = GetAttributeBoolValue(element.Attribute(nameof(FixFontSize)));
             // FontSize is read as ushort here, while Change.FontSize is an int.
-            FontSize = GetAttributeUShortValue(element.Attribute(nameof(FontSize)));
+            FontSize = UsableSizeOrNull(GetAttributeUShortValue(element.Attribute(nameof(FontSize))));
+        }
+
+        /// <summary>
+        /// Returns the size as it is, or null if it is zero.
+        /// </summary>
+        private static ushort? UsableSizeOrNull(ushort? size)
+        {
+            // A null size also fails the comparison and stays null.
+            return size > 0 ? size : null;
         }
     }
 }
